Return-from-sale and return-from-purchase log kinds each have two different Persian labels for the same number, so the same stored value can show up under either text. Each of these kinds should always show the existing fuller label, the one starting with "فاکتور". The numbers and member names must not change.

FactorBackFromCustomer is declared as OrderBackSell and FactorBackToKala as OrderBackBuy, so they are second names for 8 and 7, not log kinds of their own. Their labels don't follow that. OrderBackSell carries "فاکتور برگشت از فروش" while its alias carries "برگشت از فروش", and the purchase pair differs by the same leading word. The current comment on FactorBackFromCustomer even records the mismatch without resolving it. Once compiled, an enum value is only its number, so nothing at run time can tell which of the two names the code was written with.

The label sits on the field, so any reader has to get from the number back to a name first, and .NET does not promise which name it returns when two share a value. The lookup itself is not in these lines, but it probably goes through the name or searches the fields. Take the value 8: today such a lookup may give "فاکتور برگشت از فروش" or "برگشت از فروش". With the labels aligned, both fields give "فاکتور برگشت از فروش". For 7, both give "فاکتور برگشت از خرید".

I could give the aliases numbers of their own, which would let the short labels stand. But that would split one kind of log into two, and rows already saved under 7 or 8 would no longer match code that asks for the alias. Shortening the labels on OrderBackBuy and OrderBackSell would also make them agree, but it would drop the word that marks these entries as invoices. So I keep the longer text and bring the aliases to it. The comments at both spots should say that the labels go together, because the declarations are far enough apart for someone to change only one.

The visible effect is that a screen which used to get the short text now shows one more word. The section picker builds display entries from EnLog members, so it is probably the place to check for width. Comparisons and switches on these members behave as before, since only attribute text changes. A test should group the enum's fields by numeric value, read the PersianName text of each field directly, and require a single distinct label per group. It should also pin 7 and 8 to their exact texts, and assert that each alias still equals the member it names.

@@ -30,6 +30,11 @@
         EftetaheHesab = 5,
         [PersianName("برگشت چک مشتریان")]
         CheckAshkhasBargasht = 6,
+        /// <summary>
+        /// OrderBackBuy and OrderBackSell have aliases further down, FactorBackToKala and
+        /// FactorBackFromCustomer. An alias is the same value under a second name, so a label changed
+        /// here must be changed there too.
+        /// </summary>
         [PersianName("فاکتور برگشت از خرید")]
         OrderBackBuy = 7,
         [PersianName("فاکتور برگشت از فروش")]
@@ -233,11 +238,15 @@
         [PersianName("فاکتور خرید")]
         Buy = OrderBuy,
         /// <summary>
-        /// Its label differs from OrderBackSell's, though both hold 8.
-        /// </summary>
-        [PersianName("برگشت از فروش")]
+        /// Carries the same label as OrderBackSell: both hold 8, and a lookup that starts from the
+        /// value may land on either name.
+        /// </summary>
+        [PersianName("فاکتور برگشت از فروش")]
         FactorBackFromCustomer = OrderBackSell,
-        [PersianName("برگشت از خرید")]
+        /// <summary>
+        /// Carries the same label as OrderBackBuy for the same reason: both hold 7.
+        /// </summary>
+        [PersianName("فاکتور برگشت از خرید")]
         FactorBackToKala = OrderBackBuy,
         /// <summary>
         /// Numbering resumes at 1016, right after Cheque, and runs without gaps to 1041.
